Once the menu panel is shown it stays pinned where it first appeared, relative to the body. If the player turns their head well to the side, for example to look around while the pause menu or a map is open, the panel is simply gone from view. The only ways back are recentering by hand or hiding and reshowing it. The panel should instead drift back in front of the head after it has been looked away from for a short moment. The glide should be smooth, not a snap. It should stay put during small glances, and it should be possible to switch this behaviour off.

Today `Update` works out whether the panel is wanted and forces a repin only on the hidden-to-visible change. Its comment says this outright: "A repin happens only on the hidden-to-visible change, so a shown panel stays put." The repin stores a body-relative yaw and centre in `_localYaw` and `_localCenter`. Every later frame derives the world pose from `BodyRotation` and `BodyPosition`. So the panel follows locomotion and body turns, but head motion never moves it. `Recenter` and `CycleMode` only set `_needsPlacement`, and those are driven by hotkeys.

That gap is real. A player with the panel in AlwaysOn, or a menu that stays open while they look around, turns their head 90 degrees and the panel leaves the view for good. They have to remember F8. Because only yaw is kept at placement, there is no path that moves a shown panel except a full snap repin.

I want a lazy follow. While the panel is shown, I track how far the head's yaw has moved from the panel's yaw. If that gap stays above a threshold for long enough, the panel eases back in front of the head. Small glances, such as reading the edge of a wide panel, must not trigger it. A 1 m panel at typical distance spans only a few tens of degrees, so I pick `FollowAngle` = 50 degrees and `FollowDelay` = 0.6 s.

I considered the other shapes the code suggests. A head-locked HUD would mean writing `_localCenter` from the head every frame. That makes the panel impossible to look around on and is uncomfortable in a headset, so it is out. Adding a fourth `Mode` is tempting, but `CycleMode` cycles with `% 3`. That would change what F7 steps through, and every user's muscle memory with it. So the follow becomes a separate public `FollowHead` property, on by default, that leaves the three modes alone. Setting it to false gives exactly today's pinned behaviour. A snap instead of a glide would just be `_needsPlacement = true` after the delay. That yanks the whole UI under the player's gaze, and I prefer an exponential ease.

For the yaw comparison I cannot use `eulerAngles.y` naively. Unity's Euler decomposition gets unstable near straight up or down, where the yaw can jump by large amounts between frames, and that would set off spurious follows. So I flatten the head's forward vector onto the horizontal plane. I take `Atan2(f.x, f.z)`, which equals the Euler yaw whenever the head isn't pitched past vertical, because the roll about forward leaves the forward vector alone. When the flattened length is below 0.3, the yaw is unreliable. The follow then waits and resets its timer, so looking down at the floor never drags the panel around. The placement path itself keeps using `HeadLocalRotation.eulerAngles.y` exactly as now, so the snap repin is unchanged.

Angle differences go through `Mathf.DeltaAngle`, and blending goes through `Mathf.LerpAngle`. That way the wrap at 0/360 and any negative values that `Atan2` returns are handled; `Quaternion.Euler` accepts either range. The centre is recomputed for the target yaw from the current `HeadLocalPosition`. So a player who has also stepped inside the play space gets the panel at the proper distance again, not just rotated.

To do that without duplicating the placement maths, I pull the centre computation into a small `PanelCenterFor(yaw)` helper. Both the snap placement and the follow use it, and its comment about the offset below the head and `UiDistanceMeters` ahead moves with it. The follow lives in its own `FollowHeadYaw` method, called from `Update` only when no repin is pending and `FollowHead` is true.

On timing, I use `Time.unscaledDeltaTime`. The panel is mostly visible while the game is paused, and the pause menu probably sets the time scale to zero. Scaled time would then freeze both the timer and the glide. The ease uses k = 1 − exp(−FollowSpeed·dt) with `FollowSpeed` = 4. That is frame-rate independent, and a long hitch simply pushes k towards 1 and lands closer to the target. On the first frame dt can be zero, which gives k = 0 and no movement, and that is harmless.

During the glide the target is recomputed from the head each frame, so a head still turning is caught up with, not chased to a stale point. The glide ends once the yaw is within 1 degree and the centre within a centimetre, which is a squared length of 1e-4. At that point it snaps the last bit and clears `_gliding`. If the head comes back inside the threshold mid-glide, the glide still finishes centring on the head, and I think that is what a player expects after turning back.

State has to be reset in the right places. When the panel is hidden, or before the rig has a frame, `Update` returns early. I clear `_offAxisTime` and `_gliding` there, so a half-counted delay doesn't carry into the next showing. The snap placement also clears them. So `Recenter` and `CycleMode`, which both route through `_needsPlacement`, cancel any glide in progress without needing changes of their own.

Comments also have to be mended. The field comment calls the yaw "locked at spawn". The Update comment promises that a shown panel "stays put". The line "Being body-relative, the panel follows locomotion and body turns but not head motion" is also wrong now. The class header gets a sentence about the follow too. The world-pose derivation, `DrawInto`, `Raycast` and the cursor code need nothing. They all read `_center`, `_right` and `_up`, which are rebuilt from `_localCenter` and `_localYaw` every frame. So the aim laser in `VRInput` keeps hitting the panel exactly even while it moves.

Here is an example at 90 Hz, so dt ≈ 0.0111 s. The panel is placed at yaw 0 and the player turns their head to 70 degrees and holds it. Today the panel stays at yaw 0 forever, 70 degrees off to the side. With the follow, `DeltaAngle` gives 70, which is above 50. The timer reaches 0.6 s after about 54 frames, and then the glide starts with k ≈ 1 − exp(−0.0444) ≈ 0.0435. The first frame moves the yaw to about 3 degrees. The remaining gap falls as exp(−4t), so it drops under 1 degree after about ln(70)/4 ≈ 1.06 s, when the panel settles at exactly 70 degrees. If the player instead turns only 40 degrees, the gap never exceeds 50, the timer stays at zero, and the panel stays where it is, exactly as today.

A test should pin down three things. First, a head yaw held 70 degrees off for longer than the delay ends with the panel yaw equal to the head yaw. Second, a 40-degree turn or a brief 70-degree glance shorter than 0.6 s leaves `_localYaw` untouched. Third, a head pitched straight down never starts a glide, and with `FollowHead` off the panel behaves exactly as it does now. It is also worth checking that a recenter during a glide lands on the snap pose and stops the glide.

@@ -6,7 +6,8 @@
 
 // The game's own UI shown on a world-pinned panel: the screen is captured into a render
 // texture at the end of each frame while the panel is visible, and drawn as a textured
-// quad into each eye with that eye's projection.
+// quad into each eye with that eye's projection. While shown it stays pinned, but glides back
+// in front of the head once the head has looked well away from it for a moment.
 public class UiPanel
 {
     public enum Mode { Auto, AlwaysOn, Off }
@@ -21,9 +22,21 @@
     private bool _visible;
     private bool _needsPlacement = true;
 
-    // Placement pose relative to the body (head-local offset + yaw locked at spawn)
+    // Placement pose relative to the body (head-local offset + yaw), set at spawn and moved by
+    // the lazy head follow below
     private Vector3 _localCenter;
     private float _localYaw;
+    // Lazy head follow: once the head has looked more than FollowAngle degrees away from the
+    // panel for FollowDelay seconds, the panel glides back in front of it.
+    private const float FollowAngle = 50f;
+    private const float FollowDelay = 0.6f;
+    // Rate of the exponential ease towards the head, per second
+    private const float FollowSpeed = 4f;
+    // Horizontal length of the head's forward below which its yaw is unreliable
+    // (looking nearly straight up or down)
+    private const float MinLevelForward = 0.3f;
+    private float _offAxisTime;
+    private bool _gliding;
     // World pose set in Update from the latest tracked head pose; DrawInto reads this
     private Vector3 _center, _right, _up;
 
@@ -75,6 +88,10 @@
     // Repin to the current head pose (VR main menu button).
     public void Recenter() => _needsPlacement = true;
 
+    // Lazy head follow: the panel glides back in front of the head once it has been looked away
+    // from for a moment. Off keeps a shown panel pinned until the next repin.
+    public bool FollowHead { get; set; } = true;
+
     // Called each VR frame from VRRig.LateUpdate, after the (stabilized) head pose is updated.
     public void Update()
     {
@@ -88,33 +105,81 @@
                 ? PauseMenu.IsActive || TestHarness.PanelForced
                 : Cursor.visible || Cursor.lockState != CursorLockMode.Locked), // Auto
         };
-        // A repin happens only on the hidden-to-visible change, so a shown panel stays put.
+        // A repin happens on the hidden-to-visible change; while shown, the panel only moves by
+        // the lazy head follow.
         if (want && !_visible) _needsPlacement = true;
         _visible = want;
         // Before the first tracked frame, placement stays pending, so the first real frame places
-        // the panel.
-        if (!_visible || !_rig.HasFrame) return;
+        // the panel. A hidden panel drops any half-counted follow.
+        if (!_visible || !_rig.HasFrame) { _offAxisTime = 0f; _gliding = false; return; }
 
         if (_needsPlacement)
         {
             // Only head yaw is kept, so the panel stays upright whatever the head's pitch or roll
             // at spawn.
             _localYaw = _rig.HeadLocalRotation.eulerAngles.y;
-            var yaw = Quaternion.Euler(0f, _localYaw, 0f);
-            // The panel sits 0.15 below the head, UiDistanceMeters ahead along that yaw.
-            _localCenter = _rig.HeadLocalPosition + yaw * new Vector3(0f, Settings.UiHeightOffset, Settings.UiDistanceMeters);
+            _localCenter = PanelCenterFor(_localYaw);
             _needsPlacement = false;
-        }
+            // A snap repin also ends any glide in progress.
+            _offAxisTime = 0f;
+            _gliding = false;
+        }
+        else if (FollowHead) FollowHeadYaw();
 
         // Derive world pose each frame from the body pose, keeping local yaw
         var panelRot = _rig.BodyRotation * Quaternion.Euler(0f, _localYaw, 0f);
         // Height over width, with 16:9 when the screen width is 0. Example: 1920x1080 at 1.0 m
         // width gives half-axes of 0.5 by 0.28125.
         float aspect = Screen.width > 0 ? (float)Screen.height / Screen.width : 0.5625f;
-        // Being body-relative, the panel follows locomotion and body turns but not head motion.
+        // Being body-relative, the panel follows locomotion and body turns; head motion moves it
+        // only through the lazy follow.
         _center = _rig.BodyPosition + _rig.BodyRotation * _localCenter;
         _right = panelRot * Vector3.right * (Settings.UiWidthMeters * 0.5f);
         _up = panelRot * Vector3.up * (Settings.UiWidthMeters * 0.5f * aspect);
+    }
+
+    // Head-local panel centre for a given yaw.
+    private Vector3 PanelCenterFor(float yaw)
+    {
+        // The panel sits 0.15 below the head, UiDistanceMeters ahead along that yaw.
+        return _rig.HeadLocalPosition + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, Settings.UiHeightOffset, Settings.UiDistanceMeters);
+    }
+
+    // Lazy follow: counts how long the head has looked well away from the panel and, past the
+    // delay, eases the panel's yaw and centre back in front of the head.
+    private void FollowHeadYaw()
+    {
+        // Unscaled, so the follow still runs while the game is paused.
+        float dt = Time.unscaledDeltaTime;
+        // Yaw from the head's forward flattened onto the horizontal plane. Near straight up or
+        // down the flattened vector is too short for a stable yaw, so the follow waits.
+        var f = _rig.HeadLocalRotation * Vector3.forward;
+        var flat = new Vector2(f.x, f.z);
+        if (flat.magnitude < MinLevelForward) { _offAxisTime = 0f; return; }
+        float headYaw = Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg;
+
+        if (!_gliding)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(_localYaw, headYaw)) <= FollowAngle) { _offAxisTime = 0f; return; }
+            _offAxisTime += dt;
+            if (_offAxisTime < FollowDelay) return;
+            _gliding = true;
+            _offAxisTime = 0f;
+        }
+
+        // The target tracks the head during the glide, so a head still turning is caught up with.
+        var targetCenter = PanelCenterFor(headYaw);
+        // Frame-rate independent ease; a long frame simply lands closer to the target.
+        float k = 1f - Mathf.Exp(-FollowSpeed * dt);
+        _localYaw = Mathf.LerpAngle(_localYaw, headYaw, k);
+        _localCenter = Vector3.Lerp(_localCenter, targetCenter, k);
+        // Settled within a degree and a centimetre: snap the rest and stop.
+        if (Mathf.Abs(Mathf.DeltaAngle(_localYaw, headYaw)) < 1f && (_localCenter - targetCenter).sqrMagnitude < 1e-4f)
+        {
+            _localYaw = headYaw;
+            _localCenter = targetCenter;
+            _gliding = false;
+        }
     }
 
     // Eye's render target + that eye's camera: draw the panel quad in stereo.
